The center tree silently loses active centers. When a center is left out of the tree, for instance because it is inactive, everything below it disappears too, even children that are in use and were loaded along with the rest. Someone looking at the tree cannot tell that those centers exist.

Let a caller ask for a tree that keeps such centers, placed under their nearest ancestor that is still shown, or at the top level if there is none. Callers that do not ask must get exactly the tree they get today. Each center's stored parent information must stay untouched.

GetCenterTree loads a flat list of centers and then assembles the tree from it. Top-level items are the ones whose ParentId is null, and every other center is attached only when the walk pops its parent's id and finds it with `c.ParentId == centerItem.Id`. That works as long as every parent is in the loaded list. The comment above the loop admits that this is not always so: a center whose parent was filtered out is never reached and does not appear.

The loss is larger than one row. Take center 1 at the top, center 2 under 1 but left out by the load, center 3 under 2, and center 4 under 3. The loaded list holds 1, 3 and 4. Today only 1 has a null ParentId, so only 1 is pushed. Looking for children of 1 finds nothing, because 3 still points at 2. The result is a tree with the single node 1, although 3 and 4 were both loaded. The filter is probably about inactive records, so a closed intermediate center hides working ones.

I want this to be something the caller chooses. The tree presenter calls GetCenterTree with no arguments, and some screens may rely on a closed center taking its subtree with it. An optional parameter, KeepDetached, defaulting to false, keeps that call compiling and keeps its result. In the default case the parent lookup is filled straight from each center's ParentId, so both the top-level test and the child test compare the same values as before, over the same sorted list.

The simplest alternative is to treat any center with a missing parent as top-level. That would bring 3 back, but beside 1 instead of beneath it, which misstates the organisation when a perfectly good ancestor is still shown. Another alternative is to load the left-out centers too and display them, but then the tree shows records that the load deliberately excludes. Climbing to the nearest shown ancestor avoids both problems.

Climbing needs links that the loaded list does not contain, since the step from 2 to 1 belongs to a center that was left out. So when the option is on I read Id and ParentId for all centers in one additional query on the same context, and only those two columns. Without the option that query is not issued. With the example, the lookup becomes 1 to null, 3 to 1 and 4 to 3, and the tree comes out as 1 containing 3 containing 4. If instead 2 is itself parentless and center 5 sits under it, the climb ends with nothing shown, and 5 becomes a top-level item.

I keep the attachment in a separate dictionary rather than rewriting ParentId on the CenterInfo objects. A screen may well use those objects for editing, and a changed ParentId could then be saved as if somebody had moved the center. None of my lines write to ParentId or ParentName. The consequence is that with the option on, a center's ParentId can name a center that is not in the tree, so the parameter's documentation says those two members do not depend on it. A caller should follow Items to learn the displayed position.

Bad data deserves some care because the climb is a loop over stored links. If two left-out centers point at each other, a plain climb from a child of one of them would never end. The helper remembers the ids it has visited, starting with the center itself, and gives up with null on a repeat, which puts the center at the top level. A parent id with no row behind it ends the same way. Two shown centers that name each other as parent still resolve to each other and stay unreached, just as they do now; I leave that alone because it is not caused by a left-out parent.

The assembly loop cannot run forever either. Each center has exactly one entry in the lookup, so it is attached at most once, and its id is pushed at most once. Ordering also holds: children are still picked from the sorted centers list, so a center that moves up takes its place among its new siblings by CenterType and then Name rather than being appended at the end.

Two comments need to follow the behaviour. The one on top-level items speaks of centers without a parent, which is too narrow once a center with a stored parent can land there. The one on the walk says a center with a filtered-out parent never appears, which is now true only without the option.

A test should pin the chain 1, 2, 3, 4 with 2 left out: the default call yields only 1, and the call with the option yields 1, 3, 4 nested, with the ParentId of 3 still equal to 2. Further cases worth having are two consecutive left-out ancestors, a left-out center at the top, a loop between left-out centers, and data with nothing left out, where both calls should give equal trees.

@@ -371,12 +371,18 @@
         /// <summary>
         /// Lấy về cây tổ chức
         /// </summary>
-        public static CenterInfo GetCenterTree()
+        /// <param name="KeepDetached">True also shows loaded centers whose parent is left out of the
+        /// tree, under their nearest shown ancestor or else at the top level; false drops them
+        /// together with everything below them. ParentId and ParentName do not depend on it.</param>
+        public static CenterInfo GetCenterTree(bool KeepDetached = false)
         {
             // result is an unnamed root whose Items receives the top-level centers; its own fields
             // stay at their defaults.
             CenterInfo result = new CenterInfo();
             List<CenterInfo> centers = null;
+            // For each loaded center, the id of the center it is attached to in the tree; null puts
+            // it at the top level.
+            Dictionary<int, int?> attachTo = null;
             using (ERPSystemDataContext context = ERPSystem.CreateInstance())
             {
                 var Option = new System.Data.Linq.DataLoadOptions();
@@ -403,6 +409,19 @@
                                CenterType = c.CenterType,
                            }).ToList();
 
+                if (KeepDetached)
+                {
+                    // The links of all centers are read, including those the query above left out,
+                    // because the climb to a shown ancestor passes through them.
+                    var parentIds = context.ERP_Centers.Select(c => new { c.Id, c.ParentId }).ToDictionary(c => c.Id, c => c.ParentId);
+                    var shownIds = new HashSet<int>(centers.Select(c => c.Id));
+                    attachTo = centers.ToDictionary(c => c.Id, c => FindShownParent(c, parentIds, shownIds));
+                }
+                else
+                {
+                    attachTo = centers.ToDictionary(c => c.Id, c => c.ParentId);
+                }
+
                 // orderList holds the same CenterInfo objects as centers, so the ParentName and
                 // TypeName set here appear in the tree built below.
                 var orderList = centers.OrderBy(c => c.Name).OrderBy(c => c.ParentId ?? 0).ToList();
@@ -447,9 +466,9 @@
 
             //Load Tree Center
             centers = centers.OrderBy(c => c.Name).OrderBy(c => c.CenterType).ToList();
-            // Centers without a parent become top-level items, ordered by CenterType and then by
-            // Name.
-            var list = centers.Where(c => c.ParentId == null).ToList();
+            // Centers attached to no other center become top-level items, ordered by CenterType and
+            // then by Name.
+            var list = centers.Where(c => attachTo[c.Id] == null).ToList();
             foreach (CenterInfo item in list)
             {
 
@@ -458,15 +477,15 @@
             }
 
             // Depth-first: each popped id gets its children attached in sorted order, and their
-            // ids are pushed; the popping order does not change the order within Items. A center
-            // whose parent was filtered out above is never reached and does not appear in the
-            // tree.
+            // ids are pushed; the popping order does not change the order within Items. Without
+            // KeepDetached, a center whose parent was filtered out above is never reached and does
+            // not appear in the tree.
             while (CenterIds.Count > 0)
             {
                 var id = CenterIds.Pop();
                 // First cannot fail here, since every pushed id was taken from centers.
                 var centerItem = centers.First(c => c.Id == id);
-                var lists = centers.Where(c => c.ParentId == centerItem.Id).ToList();
+                var lists = centers.Where(c => attachTo[c.Id] == centerItem.Id).ToList();
                 if (lists.Count > 0)
                 {
                     foreach (CenterInfo item in lists)
@@ -477,6 +496,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of a center that is itself shown in the tree; null when there
+        /// is none, so that the center belongs at the top level.
+        /// </summary>
+        private static int? FindShownParent(CenterInfo center, Dictionary<int, int?> parentIds, HashSet<int> shownIds)
+        {
+            // Stopping at the first repeated id keeps a loop in the parent links from running
+            // forever.
+            var visited = new HashSet<int> { center.Id };
+            int? parentId = center.ParentId;
+            while (parentId != null && visited.Add(parentId.Value))
+            {
+                if (shownIds.Contains(parentId.Value))
+                {
+                    return parentId;
+                }
+                int? next;
+                parentId = parentIds.TryGetValue(parentId.Value, out next) ? next : null;
+            }
+            return null;
         }
         #endregion
     }
